An AndroidHavalehItemDATA row carries a quantity in its chosen unit (FewInUOM) and a second quantity (Few), but the two are only stored side by side. Correcting one leaves the other at its old value, and moving the row to another unit leaves FewInUOM and TheUOM describing the previous one. The row then contradicts itself.

It should be possible to change either quantity, or the chosen unit, and have the rest of the row follow. A row without enough information must be left untouched, and the caller told. Plain property assignment must behave as it does now.

The comment above FewInUOM states the gap plainly: the two decimals are stored separately, and nothing converts between them using BaseUOMId and UOMId. The setter of UOMId only writes _UOMId, so it has no effect on the quantities either. TheBaseUOM and TheUOM are also described as independent of their ids. Each value is therefore correct when a row is first filled, but any later correction has to be repeated by hand on every related value.

I read Few as the quantity in the base unit and FewInUOM as the quantity in the chosen unit. The names and the existing comment point that way, although it should be confirmed against the data. On that reading, Few divided by FewInUOM is the number of base units in one chosen unit. The row therefore already holds the ratio it needs, as long as both quantities are non-zero and have the same sign.

Take a row with BaseUOMId 3, UOMId 5, FewInUOM 2 and Few 24, so one chosen unit holds 12 base units. If a caller assigns 5 to FewInUOM today, Few remains 24 and the row now implies 4.8 base units per chosen unit. With ChangeFewInUOM(5), Few becomes 24 * 5 / 2, which is 60, and the ratio stays at 12. ChangeFew does the same in the other direction: from the starting row, ChangeFew(36) gives a FewInUOM of 3.

The obvious alternative is to make the setters themselves recalculate. I reject it because the data access code fills a new row one property at a time, with UOMId, FewInUOM and Few each taken from its own column. A setter that adjusted its neighbour would make the result depend on assignment order and could overwrite a value that had just been read. Plain assignment therefore has to stay plain, and the linked behaviour belongs in separate methods.

I also want methods rather than new public properties such as a readable ratio. Rows like this are probably passed to a serializer somewhere, and many serializers pick up public properties. Methods leave that shape alone, and the calculation needs no extra field because it works from values the row already has. The two small helpers, IsInBaseUOM and HasUOMRatio, stay private because they only support the quantity changes.

Equal unit ids deserve their own rule. When UOMId and BaseUOMId are the same non-zero id, the ratio is 1 whatever the stored decimals say, so both quantities should simply take the new value. This also lets a row with zero quantities be filled through either quantity method. Two ids that are both 0 must not count as equal, because the header comment says that 0 is what an unassigned field holds.

Without equal ids, a zero in either decimal means that the ratio is unknown, and opposite signs would give a negative ratio that makes no sense for units. In those cases ChangeFewInUOM and ChangeFew return false and write nothing. For example, FewInUOM 2 with Few 0 cannot say what 5 chosen units amount to, so the row keeps 2 and 0. One consequence has to be documented: changing a quantity to 0 is allowed, but it sets both decimals to 0, and afterwards the row has no ratio left unless the ids are equal.

The order of arithmetic matters. With Few 10 and FewInUOM 3, dividing first gives a rounded 3.333 recurring, and doubling FewInUOM to 6 would reach 20 only through a second rounding. Multiplying first gives 60 / 3, which is exactly 20. Some results still cannot be exact in decimal, so repeated changes can drift in the last digits. I accept that rather than choose a rounding scale, since nothing in these lines says how many places a unit allows. If the multiplication overflows, the exception is raised before either field is written, so the row stays whole.

Changing the unit needs a figure from outside, because the row knows only the ratio of its present unit. ChangeUOM therefore takes the new id and the number of base units that one new unit holds. I do not try to read that number from a UOMData object, as this class has no established way of getting it. Few stays fixed, since the goods themselves have not changed, and FewInUOM becomes Few divided by the given number. A row with Few 60 moved to unit 8, which holds 6 base units, ends with UOMId 8 and FewInUOM 10.

Two kinds of argument to ChangeUOM are programming errors and should throw. The first is a ratio of zero or less. The second is a ratio other than 1 when the new id is the assigned base unit, because the row would contradict itself again. A row whose Few is 0 while FewInUOM is not is different: that is incomplete data, and dividing would wipe out the only known quantity. ChangeUOM returns false there and leaves everything alone, in line with the two quantity methods. A row with both quantities at 0 can still move to another unit.

TheUOM has to be considered as well. If ChangeUOM gives UOMId a different value, the UOMData already held most likely describes the old unit, so it is set to null. The caller must assign the matching object after the call, not before it. If the id is unchanged, the object is kept. The comments on the object properties already tell callers to check for null, but they should now also say that TheUOM can return to null. The header and the comment on FewInUOM need correcting too, and UOMId should state that assigning it adjusts nothing else.

Tests should pin down the worked examples in both directions, the exact 20 from 10 and 3, and the equal-id rule for a row that starts at zero. They should also check that every refused or throwing call leaves the quantities, UOMId and TheUOM as they were. A separate test should confirm that TheUOM is kept for the same id and cleared for another one. Finally, assigning UOMId, FewInUOM and Few directly in different orders should always give back exactly the assigned values, since that is what filling a row relies on.

@@ -1,7 +1,8 @@
 /*
  * Holds one item row of a Havaleh: its ids, a product code, a base unit id and a chosen unit id,
  * and the two decimals FewInUOM and Few. The properties come first and their backing fields
- * follow, an order C# allows. Until assigned, the fields are 0 or null.
+ * follow, an order C# allows. Until assigned, the fields are 0 or null. The setters only store;
+ * ChangeFewInUOM, ChangeFew and ChangeUOM keep the quantities and the chosen unit in step.
  */
 using System;
 
@@ -40,14 +41,19 @@
             get { return _BaseUOMId; }
             set { _BaseUOMId = value; }
         }
+        /// <summary>
+        /// Setting this id touches neither the quantities nor TheUOM. Use ChangeUOM to move a
+        /// filled row to another unit.
+        /// </summary>
         public int UOMId
         {
             get { return _UOMId; }
             set { _UOMId = value; }
         }
         /// <summary>
-        /// FewInUOM and Few are stored separately. Nothing here converts between them using
-        /// BaseUOMId and UOMId.
+        /// FewInUOM counts in the chosen unit and Few in the base unit. They are stored separately,
+        /// and setting one leaves the other alone. Use ChangeFewInUOM or ChangeFew to move both
+        /// together.
         /// </summary>
         public decimal FewInUOM
         {
@@ -58,6 +64,48 @@
         {
             get { return _Few; }
             set { _Few = value; }
+        }
+        #endregion
+
+        #region UOM conversion
+        /// <summary>
+        /// True when the chosen unit is the base unit. Two unassigned ids do not count as equal.
+        /// </summary>
+        private bool IsInBaseUOM()
+        {
+            return _UOMId != 0 && _UOMId == _BaseUOMId;
+        }
+
+        /// <summary>
+        /// True when Few and FewInUOM are both non-zero and of one sign, so that they give a ratio.
+        /// </summary>
+        private bool HasUOMRatio()
+        {
+            return Math.Sign(_Few) * Math.Sign(_FewInUOM) > 0;
+        }
+
+        /// <summary>
+        /// Sets FewInUOM and moves Few in proportion. Returns false and changes nothing when the
+        /// row gives no ratio. A change to 0 leaves no ratio behind unless the unit ids are equal.
+        /// </summary>
+        public bool ChangeFewInUOM(decimal fewInUOM)
+        {
+            if (!IsInBaseUOM() && !HasUOMRatio()) { return false; }
+            // Multiply before dividing, so that a recurring ratio is not rounded first.
+            _Few = IsInBaseUOM() ? fewInUOM : _Few * fewInUOM / _FewInUOM;
+            _FewInUOM = fewInUOM;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Few and moves FewInUOM in proportion, under the same rules as ChangeFewInUOM.
+        /// </summary>
+        public bool ChangeFew(decimal few)
+        {
+            if (!IsInBaseUOM() && !HasUOMRatio()) { return false; }
+            _FewInUOM = IsInBaseUOM() ? few : _FewInUOM * few / _Few;
+            _Few = few;
+            return true;
         }
         #endregion
 
@@ -76,7 +124,7 @@
         /// <summary>
         /// These four object properties have no create-on-read step, unlike the other classes here.
         /// Each returns its field as stored and reads null until assigned, so callers must check
-        /// before use.
+        /// before use. ChangeUOM can set TheUOM back to null.
         /// </summary>
         private AnbarDATA _theAnbar;
         public AnbarDATA TheAnbar
@@ -94,7 +142,7 @@
 
         /// <summary>
         /// TheBaseUOM and TheUOM are independent objects, and neither is filled from its matching
-        /// id.
+        /// id. ChangeUOM sets TheUOM to null when it gives UOMId another value.
         /// </summary>
         private UOMData _theBaseUOM;
         public UOMData TheBaseUOM
@@ -110,6 +158,26 @@
             set { _theUOM = value; }
         }
 
+        /// <summary>
+        /// Moves the row to a unit that holds baseUnitsPerUOM base units. Few stays and FewInUOM is
+        /// worked out again. Assign TheUOM after this call, since another id sets it to null.
+        /// Returns false and changes nothing when Few is 0 but FewInUOM is not.
+        /// </summary>
+        public bool ChangeUOM(int uomId, decimal baseUnitsPerUOM)
+        {
+            if (baseUnitsPerUOM <= 0) { throw new ArgumentOutOfRangeException("baseUnitsPerUOM"); }
+            if (_BaseUOMId != 0 && uomId == _BaseUOMId && baseUnitsPerUOM != 1)
+            {
+                throw new ArgumentException("The ratio of the base unit must be 1.", "baseUnitsPerUOM");
+            }
+            if (_Few == 0 && _FewInUOM != 0) { return false; }
+
+            _FewInUOM = _Few / baseUnitsPerUOM;
+            if (uomId != _UOMId) { _theUOM = null; }
+            _UOMId = uomId;
+            return true;
+        }
+
         #endregion
     }
 }
